The calibration fit in the channel dialog reports only K, B, R² and a single maximum residual. It does not say which point produced that residual, so a bad capture or a mistyped reference is hard to find among several rows. Rows with a missing value are skipped without any notice. An unreadable entry, or a cell the user has cleared, aborts the fit with a generic number-format message that does not name the row.

After a fit, each point should show the fitted value at its raw mean and its residual, and the worst point should be marked. Skipped and unreadable rows should be flagged in the grid, and error messages should name the row. Residuals must not go stale after a point is edited.

Today the right-hand pane holds a two-column grid, raw mean and reference, plus a target combo that chooses between strain and bridge voltage. `performFit` calls `points.EndEdit()` and keeps the rows that are not the new-row placeholder and have non-null values in both cells. It runs `double.Parse` with the invariant culture on each cell and passes the two arrays to `LinearCalibration.Fit`. It then writes K and B into `editor.Value`. The only feedback is the `info` label: K, B, R² and "最大残差", followed by a reminder to check units and residuals before saving.

That reminder asks for something the dialog cannot support. With five or six points, a maximum residual of, say, 3.3 tells the user that one point is off but not which one. The grid has no per-point output at all, so the user would have to redo the regression by hand to find the capture to redo. Multi-point calibration is meant to handle exactly this case. Finding the outlier is the core of the job here, not a cosmetic extra.

Input handling has two weak spots. The first is the null test. A row with only one of the two values fails the `Where` filter and is dropped silently. The user may think five points went into the fit when only four did. The second is a cell that the user typed into and then cleared. In an unbound `DataGridView` such a cell probably comes back as `DBNull` or an empty string, not null. It passes the null check, and `double.Parse("")` throws a FormatException whose message says nothing about the row. The same happens for a typo such as "1.5e3x": the message box shows the framework's generic format text, and the user has to scan the grid to find it.

I want two extra read-only columns, 拟合值 and 残差. They sit after the two input columns, so indices 0 and 1 keep their meaning. The capture handler writes `Cells[0]` and the fit reads `Cells[0]` and `Cells[1]`, so neither has to move. The fit writes, for every row it used, K·x + B and y − (K·x + B). I compute these from the parsed arrays and do not rely on anything else `LinearCalibration` might expose. The strain branch stores K and B directly as slope and offset, and the voltage branch derives the offset as `B*Polarity`, so the model is probably y = K·x + B. It is still worth checking that the largest |residual| I compute matches `line.MaxResidual` on the same points. The row with the largest absolute residual gets a tinted residual cell, and the info text names its row number.

I mark the worst point only when more than two points took part. With exactly two points the line passes through both, so both residuals are essentially zero and a highlight would pick one at random. It is cleaner to show the two zeros and mark nothing.

Here is an example with points (0, 0), (1000, 500) and (2000, 1010), assuming an ordinary least-squares line. The fit gives K = 0.505 and B ≈ −1.6667. The fitted values are about −1.6667, 503.33 and 1008.33, and the residuals are about 1.6667, −3.3333 and 1.6667. At present the label shows only the largest magnitude. With the new columns the second row shows −3.3333 in a tinted cell, and the label adds "（第 2 行）". The user knows at once which capture to repeat.

Stale results are the risk that comes with per-point output. If someone edits a reference after a fit, the residual beside it no longer describes anything. I handle this in `CellValueChanged`: when a cell in column 0 or 1 of a real row changes, that row's fitted value, residual, highlight and cell error texts are cleared. The capture button goes through the same path, because writing `Cells[0].Value` raises the event, so a freshly captured mean never sits next to an old residual. Switching the target combo changes the meaning of every reference value, so that event clears all rows. The fit writes into columns 2 and 3, and the handler ignores those columns, which rules out re-entrancy. One shared `clearFitCells` delegate does the clearing, so the three callers cannot drift apart.

For input, I stop filtering on null and walk the rows myself. A helper treats null, `DBNull` and whitespace alike as empty text. A row that is empty in both cells is ignored as before. A row with only one value is still left out of the fit, as today. The empty cell gets an `ErrorText` saying the row did not take part, and the number of such rows is added to the info label. A value that does not parse, or parses to NaN or infinity, gets an `ErrorText` on that cell. The thrown FormatException then names the row number, which column it is, and the offending text, and it still ends up in the same "标定提示" message box. For example, "1.5e3x" in the second row's raw cell becomes "第 2 行的原码均值不是有效数字：1.5e3x" and the cell shows an error icon. A cleared cell beside a filled one no longer aborts the whole fit; it is reported as a skipped row.

I parse with `double.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same acceptance set the present `double.Parse(string, IFormatProvider)` call uses, so any number that works today still works, including the G17 text the capture button writes. Rejecting NaN and infinity is new. Those literals parse under the invariant culture, and a "NaN" reference would make K and B meaningless while still being written into the profile.

All rows are cleared in a separate pass before parsing starts. If the parse stops halfway with an exception, no row keeps a residual from an earlier fit next to numbers from the new attempt. A failed parse or a throwing `LinearCalibration.Fit` still happens before any profile field is written, so `editor.Value` stays unchanged on error, as it does now. The profile-writing branch is unchanged: strain mode sets slope, offset and polarity 1; voltage mode derives polarity from the sign of K; `Confirmed` and `Tared` are handled as before. K, B and R² appear in the label in the same order and formats as before.

I also considered putting the residuals only into the info label as a list. The label row is 70 px high in an 8 pt font, and a list would overflow it with more than a couple of points. It would also separate each residual from the row it belongs to. Keeping the results in the grid puts each number next to its inputs, and the label remains a short summary.

Collecting the used rows needs a `List<>`, so the file gains a `System.Collections.Generic` import. `System.Linq` stays, though nothing in this file uses it any longer, since removing it is not part of this job. The new local names inside the lambdas avoid every constructor local, such as `fit`, to stay clear of the nested-scope rule. The header comment and the capture comment both mention things this work changes, the per-point output and the fit's parsing, so both get updated.

A test should build the dialog's fit on three points like the example and check that the residual column reads roughly 1.6667, −3.3333 and 1.6667 with only the second row tinted. It should check that a half-filled row is counted as skipped and leaves K and B unchanged compared with the fit without it. It should check that "NaN" or a junk string produces an error naming the correct row. Finally, it should check that editing a raw value after a fit clears only that row's result.

@@ -1,13 +1,16 @@
 /*
  * Provides three pieces: a channel dialog, a text-entry dialog and an ADC frame encoder.
  * ChannelDialog lets the user edit one channel's profile through a PropertyGrid bound to a
- * ChannelEditor, and fit a two-point or multi-point line from captured or typed raw means. The
+ * ChannelEditor, and fit a two-point or multi-point line from captured or typed raw means. After
+ * a fit each point shows the line's value at its raw mean and its residual, the largest residual
+ * is marked, and half-filled or unreadable rows are flagged in their cells. The
  * fit, the nominal-value button and the grid all write into the same editor.Value. Saving
  * validates that object, and the caller reads a clone of it through Result. TextFieldsDialog
  * collects trimmed text for a list of labels. WireFrames.Encode serialises an AdcPacket into a
  * CRC-terminated byte frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -45,22 +48,59 @@
             Label fitHelp = StudioTheme.Label("两点 / 多点线性标定", 11F, true); fitHelp.Dock = DockStyle.Fill; fit.Controls.Add(fitHelp, 0, 0);
             ComboBox target = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList }; target.Items.AddRange(new object[] { "参考应变 με", "参考桥路电压 µV" }); target.SelectedIndex = 0; fit.Controls.Add(target, 0, 1);
             DataGridView points = StudioTheme.Grid(); points.ReadOnly = false; points.AllowUserToAddRows = true; points.AllowUserToDeleteRows = true;
-            points.Columns.Add("raw", "原码均值"); points.Columns.Add("reference", "参考值"); points.Rows.Add(); points.Rows.Add(); fit.Controls.Add(points, 0, 2);
+            points.Columns.Add("raw", "原码均值"); points.Columns.Add("reference", "参考值");
+            // The last two columns are written only by the fit and show, per point, the value the
+            // fitted line gives at its raw mean and the reference minus that value.
+            points.Columns.Add("fitted", "拟合值"); points.Columns.Add("residual", "残差");
+            points.Columns[2].ReadOnly = true; points.Columns[3].ReadOnly = true;
+            points.Rows.Add(); points.Rows.Add(); fit.Controls.Add(points, 0, 2);
+            // Fit results describe the numbers they came from, so editing a row's raw mean or
+            // reference clears that row's result and marks, and switching the reference quantity
+            // clears them for every row.
+            Action<DataGridViewRow> clearFitCells = delegate(DataGridViewRow r) { r.Cells[2].Value = null; r.Cells[3].Value = null; r.Cells[3].Style.BackColor = System.Drawing.Color.Empty; r.Cells[0].ErrorText = ""; r.Cells[1].ErrorText = ""; };
+            points.CellValueChanged += delegate(object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.ColumnIndex < 2 && !points.Rows[e.RowIndex].IsNewRow) clearFitCells(points.Rows[e.RowIndex]); };
+            target.SelectedIndexChanged += delegate { foreach (DataGridViewRow r in points.Rows) if (!r.IsNewRow) clearFitCells(r); };
             FlowLayoutPanel pickers = new FlowLayoutPanel { Dock = DockStyle.Fill };
             Button capture = StudioTheme.Button("读取 1 秒均值", false, 128), compute = StudioTheme.Button("拟合并填入", true, 110);
             Label info = StudioTheme.Label("拟合只填入参数，点击“保存通道”后应用。", 8F, false); info.Dock = DockStyle.Fill;
             // Refuses stale snapshots or ones with fewer than max(2, 0.8×rate) raw samples; at
             // 1000 Hz that is 800 samples. The mean goes into the current row, or into a new row
             // when the cursor is on the placeholder row. It is written with G17 and the invariant
-            // culture so the fit's double.Parse reads the same double back.
+            // culture so the fit reads the same double back, and writing it clears any earlier fit
+            // result shown on that row.
             capture.Click += delegate { try { NodeSnapshot snap = node.Snapshot(true); if (!snap.Fresh || snap.Stats[channel].RawCount < Math.Max(2, snap.Rate * 0.8)) throw new InvalidOperationException("请等待约 1 秒有效采样；也可手工输入原码均值。"); int row = points.CurrentCell == null ? 0 : points.CurrentCell.RowIndex; if (points.Rows[row].IsNewRow) row = points.Rows.Add(); points.Rows[row].Cells[0].Value = snap.Stats[channel].RawMean.ToString("G17", System.Globalization.CultureInfo.InvariantCulture); } catch (Exception ex) { MessageBox.Show(this, ex.Message, "标定提示"); } };
-            // EndEdit commits a cell still being typed; rows missing either value are skipped, and
-            // parse or fit errors surface as a message box. In strain mode K and B become slope
-            // and offset with polarity 1. In voltage mode the sign of K becomes the polarity:
-            // K=-0.5, B=10 gives 0.5 µV/count, polarity -1 and offset -10 µV. Mode switches to
-            // VoltageMv only from Raw or LinearStrain. Tared is always cleared because the scale
-            // changed.
-            Action performFit=delegate { try { points.EndEdit(); DataGridViewRow[] rows=points.Rows.Cast<DataGridViewRow>().Where(r=>!r.IsNewRow && r.Cells[0].Value!=null && r.Cells[1].Value!=null).ToArray();double[] xs= rows.Select(r=>double.Parse(r.Cells[0].Value.ToString(),System.Globalization.CultureInfo.InvariantCulture)).ToArray(); double[] ys=rows.Select(r=>double.Parse(r.Cells[1].Value.ToString(),System.Globalization.CultureInfo.InvariantCulture)).ToArray(); LinearCalibration line=LinearCalibration.Fit(xs,ys); ChannelProfile p=editor.Value; if(target.SelectedIndex==0){p.Mode=MeasurementMode.LinearStrain;p.LinearSlope=line.K;p.LinearOffset=line.B;p.Polarity=1;}else{p.MicrovoltsPerCount=Math.Abs(line.K);p.Polarity=line.K<0?-1:1;p.InputOffsetUv=line.B*p.Polarity;if(p.Mode==MeasurementMode.Raw||p.Mode==MeasurementMode.LinearStrain)p.Mode=MeasurementMode.VoltageMv;} p.Confirmed=target.SelectedIndex==0||p.Mode==MeasurementMode.VoltageMv;p.Tared=false; properties.Refresh(); info.Text="K=" + line.K.ToString("G8") + "  B=" + line.B.ToString("G8") + "\r\nR²=" + line.RSquared.ToString("F6") + "  最大残差=" + line.MaxResidual.ToString("G5") + "\r\n已填入，请核查参考量单位与残差后保存。"; } catch(Exception fitError){MessageBox.Show(this,fitError.Message,"标定提示");} };
+            // EndEdit commits a cell still being typed. Every row's earlier result is cleared first.
+            // Empty rows (null, DBNull or blank text) are ignored; a row with only one value is
+            // skipped, its empty cell is flagged and the skip is counted in the info text. A value
+            // that does not parse or is not finite flags its cell and stops the fit with a message
+            // naming the row. In strain mode K and B become slope and offset with polarity 1. In
+            // voltage mode the sign of K becomes the polarity: K=-0.5, B=10 gives 0.5 µV/count,
+            // polarity -1 and offset -10 µV. Mode switches to VoltageMv only from Raw or
+            // LinearStrain. Tared is always cleared because the scale changed. Each used row then
+            // shows K·x+B and its residual; with more than two points the largest |residual| is
+            // tinted and its row is named.
+            Action performFit=delegate { try {
+                points.EndEdit();
+                Func<object,string> cellText=v=>v==null||v==DBNull.Value?"":v.ToString().Trim();
+                System.Globalization.NumberStyles style=System.Globalization.NumberStyles.Float|System.Globalization.NumberStyles.AllowThousands;
+                List<DataGridViewRow> used=new List<DataGridViewRow>(); List<double> xs=new List<double>(), ys=new List<double>(); int skipped=0;
+                foreach(DataGridViewRow r in points.Rows) if(!r.IsNewRow) clearFitCells(r);
+                foreach(DataGridViewRow r in points.Rows){
+                    if(r.IsNewRow)continue;
+                    string rawText=cellText(r.Cells[0].Value), refText=cellText(r.Cells[1].Value);
+                    if(rawText.Length==0&&refText.Length==0)continue;
+                    if(rawText.Length==0||refText.Length==0){r.Cells[rawText.Length==0?0:1].ErrorText="缺值，本行未参与拟合。";skipped++;continue;}
+                    double x,y;
+                    if(!double.TryParse(rawText,style,System.Globalization.CultureInfo.InvariantCulture,out x)||double.IsNaN(x)||double.IsInfinity(x)){r.Cells[0].ErrorText="不是有效数字。";throw new FormatException("第 "+(r.Index+1)+" 行的原码均值不是有效数字："+rawText);}
+                    if(!double.TryParse(refText,style,System.Globalization.CultureInfo.InvariantCulture,out y)||double.IsNaN(y)||double.IsInfinity(y)){r.Cells[1].ErrorText="不是有效数字。";throw new FormatException("第 "+(r.Index+1)+" 行的参考值不是有效数字："+refText);}
+                    used.Add(r);xs.Add(x);ys.Add(y);
+                }
+                LinearCalibration line=LinearCalibration.Fit(xs.ToArray(),ys.ToArray()); ChannelProfile p=editor.Value; if(target.SelectedIndex==0){p.Mode=MeasurementMode.LinearStrain;p.LinearSlope=line.K;p.LinearOffset=line.B;p.Polarity=1;}else{p.MicrovoltsPerCount=Math.Abs(line.K);p.Polarity=line.K<0?-1:1;p.InputOffsetUv=line.B*p.Polarity;if(p.Mode==MeasurementMode.Raw||p.Mode==MeasurementMode.LinearStrain)p.Mode=MeasurementMode.VoltageMv;} p.Confirmed=target.SelectedIndex==0||p.Mode==MeasurementMode.VoltageMv;p.Tared=false; properties.Refresh();
+                int worst=0; double worstAbs=-1;
+                for(int i=0;i<used.Count;i++){double fitted=line.K*xs[i]+line.B, residual=ys[i]-fitted; used[i].Cells[2].Value=fitted.ToString("G8"); used[i].Cells[3].Value=residual.ToString("G5"); if(Math.Abs(residual)>worstAbs){worstAbs=Math.Abs(residual);worst=i;}}
+                string worstText=""; if(used.Count>2){used[worst].Cells[3].Style.BackColor=System.Drawing.Color.MistyRose;worstText="（第 "+(used[worst].Index+1)+" 行）";}
+                info.Text="K=" + line.K.ToString("G8") + "  B=" + line.B.ToString("G8") + "\r\nR²=" + line.RSquared.ToString("F6") + "  最大残差=" + line.MaxResidual.ToString("G5") + worstText + (skipped>0 ? "\r\n" + skipped + " 行缺值，未参与拟合。" : "") + "\r\n已填入，请核查参考量单位与残差后保存。";
+            } catch(Exception fitError){MessageBox.Show(this,fitError.Message,"标定提示");} };
             compute.Click += delegate { performFit(); }; pickers.Controls.Add(capture); pickers.Controls.Add(compute); fit.Controls.Add(pickers, 0, 3); fit.Controls.Add(info, 0, 4); layout.Controls.Add(fit, 1, 1);
 
             FlowLayoutPanel actions = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0,5,0,0) };
